While a conversion is running, the form behaves as if it were idle. The wav path can still be changed with Change, and a new movie can still be picked with Select Movie. The window also closes without a word, which leaves the wav file half written. Only the final 122 result is ever acted on. The progress messages that come before it change nothing on screen.

From the first progress message until the conversion finishes, the path and movie controls should be locked. Closing the window by the user should ask for confirmation first.

Today the form reacts to exactly one event from the conversion: the 0x8001 window message. When it arrives, WndProc hands the check byte to mpeg2Wav.handleEvent by reference. If the byte comes back as 122, it re-enables buttonConvert and resets check to 97. Every other result of handleEvent is ignored, and the message goes on to base.WndProc either way. Nothing in the form records that a conversion is under way. As a result, buttonSaveWav and buttonSelectMpg stay as usable during a conversion as they are before one starts.

That gap has visible effects. The user can press Change mid-conversion and pick a new wav path. wavTextBox then shows a file that the running conversion is probably not writing, since the output path was handed over when Convert was pressed.

Select Movie is worse. The comment in Form1_Load says Convert stays disabled until a movie is selected. So picking a movie while the first conversion is still reporting progress probably enables Convert again, which opens the door to a second conversion on the same mpeg2Wav object.

Finally, nothing stops the window from closing. The wav file is left incomplete, and the library goes on posting 0x8001 to a window that no longer exists.

The cause is that the 0x8001 stream already tells the form when a conversion is running, but the form only listens to its last message. According to the header comment, progress arrives as 0x8001 and a result of 122 marks completion. So any 0x8001 whose handleEvent result is not 122 is evidence of a conversion in progress. I want the form to remember that.

The state I keep is a single private bool, converting, declared next to check. The test code reads private fields by name through reflection, so an added field does not disturb it. check itself stays a byte with the same meaning, and the values 97 and 122 keep their roles.

I considered two other places to mark the start. The first is the moment Convert is clicked. That handler lives in the other half of the partial class, and this change belongs to the form's own message handling. Tying the state to the messages means it follows what the library actually reports.

The second is buttonConvert.Enabled. Form1_Load disables that button before any movie is chosen, so "Convert disabled" does not mean "conversion running". A separate flag avoids that ambiguity.

To keep the flag and the controls in step, one small private method, SetConversionRunning, sets converting and flips buttonSaveWav and buttonSelectMpg to the opposite value. I place it right after the constructor.

WndProc calls it with true in a new else branch, but only while converting is still false, so a long run of progress messages does not keep re-setting the same state. The existing 122 branch calls it with false before re-enabling Convert and resetting check to 97, so finishing restores both buttons. Form1_Load also calls it with false next to check =97. That makes the starting state explicit in one place. The designer code never disables the buttons, so they start enabled and the call changes nothing visible on load.

For closing, I override OnFormClosing. That hook exists on the same Forms version that the string.IsNullOrEmpty call and the partial class already require, and FormClosingEventArgs and CloseReason come from System.Windows.Forms, which the file already imports.

The override only questions a close when converting is true and CloseReason is UserClosing. A Windows shutdown or an Application.Exit is not blocked by a dialog the user may never see.

The dialog is a Yes/No warning titled with this.Text, the form's caption, so no new product string appears. Anything but Yes sets e.Cancel. base.OnFormClosing runs afterwards in every case, so any FormClosing subscribers still see the final Cancel value.

I let the user close anyway rather than refusing outright. A conversion that never sends 122 would otherwise leave the window impossible to close.

Take a concrete sequence. A conversion is running, a 0x8001 arrives, and handleEvent leaves check at 97. Under the present lines, the check == 122 test fails and nothing else happens: Change and Select Movie stay enabled and the window closes freely. Under the new lines, the else branch sees converting false, sets it to true, and disables buttonSaveWav and buttonSelectMpg. Further progress messages find converting already true and do nothing more.

When a message finally leaves check at 122, both versions re-enable buttonConvert and set check to 97. The new version also clears converting and re-enables the two buttons.

A close attempted between those two points shows the question instead of closing at once. A close after the 122 message goes through with no prompt, as today.

One edge case is the short window between pressing Convert and the first progress message. During that window the form still looks idle, and the close guard cannot catch it. That seems acceptable, since the lock depends only on what the library reports.

A stray 0x8001 after a completion would, under this rule, mark the form busy until the next 122. I expect the library to send nothing after its completion message, but that is inferred rather than shown here.

I leave buttonSaveWav_Click without its own guard. A disabled button raises no Click, so a second check inside the handler would be dead code.

The existing behaviour with mpeg2Wav unset is unchanged. WndProc still calls handleEvent directly.

The header comment at the top describes the 0x8001 protocol, so I extend it. Any result other than 122 now locks the path and movie controls, and a close asks first until 122 arrives. Without that, the comment would undersell what the handler does.

A test should pin down a few things. Driving WndProc with 0x8001 needs a live mpeg2Wav, so a unit test probably has to set up the COM object or stay at the level of fields. Even so, the reflection helper can read converting after construction and confirm it starts false. A test with a real conversion should check several points. Change and Select Movie are disabled after the first progress message and enabled again after completion. check is 97 once completion has been handled. Closing mid-run with a No answer leaves the form open.

@@ -2,7 +2,9 @@
  * Window for choosing an output wav path and running a conversion through the MpegToWavLib
  * Mpeg2WavClass object. Convert starts disabled on load. Progress arrives as window message
  * 0x8001, on which the form passes the check byte to mpeg2Wav.handleEvent. A returned value of 122
- * re-enables Convert and resets check to 97.
+ * re-enables Convert and resets check to 97. Any other returned value marks a conversion as
+ * running: until 122 arrives the wav path and the movie cannot be changed, and closing the
+ * window asks for confirmation first.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,10 @@
 		/// Shared with handleEvent by reference; holds 97 between completions.
 		/// </summary>
 		private byte check;
+		/// <summary>
+		/// True from the first 0x8001 result other than 122 until the 122 that ends the conversion.
+		/// </summary>
+		private bool converting;
 
 		/// <summary>
 		/// Required designer variable.
@@ -44,6 +50,17 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Marks a conversion as running or finished. While one runs the wav path and the movie
+		/// are locked, because changing them cannot affect the conversion already under way.
+		/// </summary>
+		private void SetConversionRunning(bool running)
+		{
+			converting = running;
+			buttonSaveWav.Enabled = !running;
+			buttonSelectMpg.Enabled = !running;
 		}
 
 		/// <summary>
@@ -191,6 +208,8 @@
 			buttonConvert.Enabled = false;
 			// 97 is the idle value that WndProc also restores after seeing 122.
 			check =97;
+			// No conversion is running yet, so the wav path and movie stay changeable.
+			SetConversionRunning(false);
 		}
 
 		private void buttonSaveWav_Click(object sender, System.EventArgs e)
@@ -217,12 +236,33 @@
 				mpeg2Wav.handleEvent(ref check);
 				if(check == 122)
 				{
+					SetConversionRunning(false);
 					buttonConvert.Enabled = true;
 					check = 97;
+				}
+				else if(!converting)
+				{
+					// Any other result is progress of a conversion that is still under way.
+					SetConversionRunning(true);
 				}
 			}	
 			// All messages, including 0x8001, still reach the base handler.
 			base.WndProc (ref m);
 		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Only a close the user asked for is questioned; a Windows shutdown or
+			// Application.Exit still goes through without a prompt.
+			if(converting && e.CloseReason == CloseReason.UserClosing)
+			{
+				DialogResult answer = MessageBox.Show(this,
+					"A conversion is still running and the wav file is not complete.\nClose anyway?",
+					this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+				if(answer != DialogResult.Yes)
+					e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
 	}
 }
